Three of the device network services are backups of another one: CDS, DNS and NTP. Today only the member names say so. Each backup carries the same UI label as its primary, so the label cannot tell them apart, and code that needs to know has to spell out the pairs for itself.

We want to be able to ask any device network service whether it is a backup, and which service it backs up, with the answer kept in one place next to the services. Services that are not backups should answer for themselves. Existing numbers and labels must not change.

The enum holds three backup services, BackupCDSServer at 1, BackupDNSServer at 6 and BackupNTPServer at 9. Each sits right after its primary, and each uses the primary's resource key. Nothing a program can read ties the two together. The attribute on BackupDNSServer names NetworkServiceType_DNSServer, exactly as the one on DNSServer does, so a lookup of the label gives identical results for 5 and 6. The relationship exists only in the word Backup in the identifier and in a comment on BackupCDSServer.

That leaves a caller with poor choices. It can compare against each backup by hand, which scatters the same three pairs wherever they are needed, or it can test whether the name starts with Backup, which makes behaviour hang on spelling. It could also be tempted by arithmetic, because the primary happens to be one less than the backup in all three cases. That shortcut says nothing about whether a value is a backup at all: subtracting one from SNMPManager, which is 7, lands on BackupDNSServer, and that is nonsense. The pairing has to be stated explicitly.

I want to state it as extension methods in a small static class beside the enum, since an enum cannot carry methods itself. GetPrimary maps the three backups to CDSServer, DNSServer and NTPServer and returns every other value as it came. IsBackup then follows from it: a service is a backup exactly when its primary is a different service. Deriving one from the other means there is a single switch to maintain, and the two answers cannot disagree. A later backup service needs one new case there.

The other route the file suggests is a further attribute on the members, in the same manner as UIDescription. It would put the pairing on the member itself, but reading it back needs reflection for what is a fixed table of three entries. It would also put a second attribute on members whose attributes are probably read elsewhere to find the label, and I would have to check how that reading copes. A switch leaves the attributes alone. I also leave the shared labels as they are, because giving backups their own text would need new resource entries and would change what users see.

Returning the service itself for a non-backup is a deliberate choice over null or an exception. Code that wants to group a device's services by role can call GetPrimary on everything without a special case. DNSServer gives DNSServer, and so does BackupDNSServer. At present both can only be compared by value, 5 against 6, and look unrelated. With the new methods IsBackup is false for the first and true for the second. RTPConnection, which the WAN link code passes along when an address is updated, gives itself and is not a backup.

A number outside the enum, say 99 cast to the type, falls into the default case too: it comes back unchanged and counts as no backup. I think that is right for a question about pairing, since validating the value is a separate concern. The zero default is CDSServer, which is a primary, so an unset field does not pass for a backup either.

No member is renamed or renumbered, so existing comparisons such as the one against DefaultGateway keep their meaning. The comment on BackupCDSServer currently speaks for all three backups; I would rather have each backup document its own pairing, so DNS and NTP get their own summaries. A test should pin the three pairs by name, then walk every defined value and check that IsBackup is true for those three only, and that applying GetPrimary twice gives the same result as once.

@@ -14,7 +14,7 @@
         CDSServer = 0,
         /// <summary>
         /// BackupCDSServer shares CDSServer's resource key, so both show the same label.
-        /// BackupDNSServer and BackupNTPServer likewise share their primaries' keys.
+        /// IsBackup tells the two apart, and GetPrimary leads from this one to CDSServer.
         /// </summary>
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_CDSServer")]
         BackupCDSServer = 1,
@@ -29,12 +29,18 @@
         DiagnosticServer = 4,
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_DNSServer")]
         DNSServer = 5,
+        /// <summary>
+        /// BackupDNSServer shares DNSServer's resource key; GetPrimary pairs it with DNSServer.
+        /// </summary>
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_DNSServer")]
         BackupDNSServer = 6,
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_SNMPManager")]
         SNMPManager = 7,
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_NTPServer")]
         NTPServer = 8,
+        /// <summary>
+        /// BackupNTPServer shares NTPServer's resource key; GetPrimary pairs it with NTPServer.
+        /// </summary>
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_NTPServer")]
         BackupNTPServer = 9,
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_VoiceRecorder")]
@@ -61,4 +67,37 @@
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "NetworkServiceType_SoftClientWebServer")]
         SoftClientWebServer = 17
     }
+
+    /// <summary>
+    /// Relates the backup services to their primaries. A new backup service needs a case in
+    /// GetPrimary; IsBackup follows from it.
+    /// </summary>
+    public static class DeviceNetworkServiceTypePairing
+    {
+        /// <summary>
+        /// Returns the service that the given one backs up, or the given one if it is no backup.
+        /// </summary>
+        public static DeviceNetworkServiceType GetPrimary(this DeviceNetworkServiceType type)
+        {
+            switch (type)
+            {
+                case DeviceNetworkServiceType.BackupCDSServer:
+                    return DeviceNetworkServiceType.CDSServer;
+                case DeviceNetworkServiceType.BackupDNSServer:
+                    return DeviceNetworkServiceType.DNSServer;
+                case DeviceNetworkServiceType.BackupNTPServer:
+                    return DeviceNetworkServiceType.NTPServer;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given service is the backup of another one.
+        /// </summary>
+        public static bool IsBackup(this DeviceNetworkServiceType type)
+        {
+            return type.GetPrimary() != type;
+        }
+    }
 }
